The client tests mostly look at the state after the last frame, so something that goes wrong on the way passes unnoticed. A timeout message that disappears again, a prize pop-up that closes during its intro, or a player who already stands beside the NPC would not fail them today. The chat is only opened once, so nothing covers opening it again. Make these cases check the starting state and the frames in between as well, with a failure saying what broke and when. Every existing expectation must stay in force.

The weakness these cases share is where they look. Login runs 600 frames in one call and the guild tap runs 10 frames before a single check that ForceExchangeView is closed. PrizePopView gets 30 frames and nobody looks at it while they pass. Each is a statement about a stretch of time that is tested only at one end. I want the stretch itself to be under test, because a view that flickers or a message that hides itself is just the kind of fault such frames can produce.

Login shows it best. Its comment says that an unanswered request shows up as the timeout text in PopView or as a WaitingView that is still enabled, and that these are checked below, after all the frames. Suppose the text appears at frame 200 and PopView is gone again by frame 400. With the present lines the labels are read after frame 600, the text is absent, and that check passes. With the text looked for after every frame, the test fails at frame 200 and says so.

For that I add one private helper, HoldsThroughout, which takes a frame count, a condition and a short explanation. It runs PlayerLoop one frame at a time, evaluates the condition after each, and puts the frame number into the failure message. For the login example the message ends in "(frame 200 of 600)". It takes a Func<bool>, so each case can state its own condition in a lambda, the same form RunUntil already accepts. A helper generic over the view type would read more briefly, but it would have to repeat whatever constraint IsViewEnabled carries and could not express the label check or a condition on two views.

I keep WaitingView out of the per-frame condition. That view probably appears legitimately while a request is under way, so demanding that it is off in every frame would forbid normal behaviour. The timeout text has no such excuse: it should never appear during a healthy login. The condition uses Contains on the labels, which the file's existing System.Linq import covers for any sequence of strings. The total stays at 600 frames, so the later checks get the same amount of game time.

The NPC case has a gap at its start rather than in the middle. It requires the player to end less than 3 units from the NPC and at a position different from the start. A player who begins 2 units away and shuffles to 1.5 satisfies both, although no real walk took place. I therefore require the starting distance to be at least 3 units, the exact complement of the arrival bound, and TalkView to be closed before the touch. With those numbers the new lines fail before the touch happens, which points at the fixture rather than at the movement code.

At the other end of that walk I let 30 more frames pass and require TalkView to stay enabled. Today a talk that opens on arrival and shuts in the next frame passes, since RunUntil presumably returns as soon as the view is enabled. I do not require the player to stand perfectly still in those frames, because a last small step after arrival would be harmless and the case is about the talk being usable.

The chat gets a case of its own instead of more lines in the existing one, so that a failure separates "the chat does not open" from "the chat does not open again". It starts from a closed ChatView, then opens and closes it three times through the same button paths. Each opening must find four toggles, inactive ones included. If tabs were added afresh on each opening, the first would count 4 and the second 8, and the second pass would fail. A lost tab would fail the same equality from the other side. After each close, ten frames confirm that the view does not come back.

The prize case describes in its comment a rule it never exercises: the back tap is expected to close the view only after the intro. At present the only tap comes after 30 frames, so a PrizePopView that closed on any tap at any time would pass. I tap Back as soon as the amount is on screen and require the view to remain enabled through the same 30 frames, which also catches a tap that is remembered and acted on when the intro ends. The later tap still has to close it.

For the guild map, the tap at (640, 690) must do nothing, and closed after ten frames is a weak reading of nothing. The condition now covers each of the ten frames and also asks that ForceView stays enabled, since a stray tap that dismissed the guild view would be just as wrong. The old check that ForceExchangeView is closed is contained in the tenth frame, so nothing is lost by folding it in. The tap at (640, 200) and its expectation remain as they are.

Two assumptions about the fixtures and helpers still have to be checked when this runs. The player in login.json must start at least 3 units from the NPC, which the walk implies but which the present lines do not guarantee. The Tap helper must also accept a tap on Back during the intro; if the view switches its collider off until then, the helper may itself object, and the early tap would need a more tolerant call.

I considered leaving the cases alone and only adding new ones for the intermediate states. That would repeat the same setup several times for conditions that belong to the actions already performed, so only reopening the chat, which really is a different scenario, becomes a separate case. The cost is a label or view lookup per frame, at most 600 in one test, and I accept that for failures that name their frame.

@@ -22,9 +22,10 @@
         public void LoginLeavesNoRequestWaiting()
         {
             EnterCity("login.json");
-            // Running 600 frames gives an unanswered request time to show up as the states checked
-            // below: the timeout text in PopView or a WaitingView that is still enabled.
-            PlayerLoop.RunFrames(600);
+            // 600 frames give an unanswered request time to show up. The timeout text may be gone again by
+            // the last frame, so it is looked for after each one; WaitingView only has to be off at the end.
+            HoldsThroughout(600, () => !Labels("PopView").Contains("The server did not answer in time."),
+                "PopView showed the timeout text");
 
             // Single fails on a duplicate send as well as a missing one.
             Assert.Single(Requests("trial"));
@@ -39,6 +40,9 @@
         {
             EnterCity("login.json");
             Vector3 start = UICamera.Find("MainPlayer").transform.position;
+            // There is a walk to make: no talk is open yet, and the start lies outside the arrival distance.
+            Assert.False(GUIManager.Instance.IsViewEnabled<TalkView>());
+            Assert.True(Vector3.Distance(start, UICamera.Find("1").transform.position) >= 3f);
             // The NPC's scene object is named "1", the same name used to find it below.
             Assert.True(FingerGestures.Touch("1"));
             RunUntil(() => GUIManager.Instance.IsViewEnabled<TalkView>());
@@ -48,6 +52,8 @@
             Assert.True(Vector3.Distance(UICamera.Find("MainPlayer").transform.position, UICamera.Find("1").transform.position) < 3f);
             Assert.NotEqual(start, UICamera.Find("MainPlayer").transform.position);
             Assert.Contains("Smith", Labels("TalkView"));
+            // The talk stays open once the walk is over.
+            HoldsThroughout(30, () => GUIManager.Instance.IsViewEnabled<TalkView>(), "TalkView closed after the arrival");
             Assert.Empty(PlayerLoop.Exceptions);
         }
     
@@ -68,14 +74,36 @@
         }
 
         [Fact]
+        public void ChatViewOpensAgainWithTheSameTabs()
+        {
+            EnterCity("login.json");
+            Assert.False(GUIManager.Instance.IsViewEnabled<ChatView>());
+            for (int opening = 1; opening <= 3; opening++)
+            {
+                Tap("MainUI/leftObject/btnChat");
+                Assert.True(GUIManager.Instance.IsViewEnabled<ChatView>());
+                // Opening again neither loses a shipped tab nor adds a second set.
+                Assert.Equal(4, UICamera.Find("ChatView/TabGrid").GetComponentsInChildren<UIToggle>(true).Length);
+
+                Tap("ChatView/BtnClose");
+                HoldsThroughout(10, () => !GUIManager.Instance.IsViewEnabled<ChatView>(), "ChatView was open after its close tap");
+            }
+
+            Assert.True(GUIManager.Instance.IsViewEnabled<MainUI>());
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
         public void PrizePopClosesOnItsBackTapOnceItsIntroEnds()
         {
             EnterCity("placeholders.json");
             RunUntil(() => GUIManager.Instance.IsViewEnabled<PrizePopView>());
             Assert.Contains("500", Labels("PrizePopView"));
-            // The 30 frames let the intro finish before the back tap, which the test expects to
-            // close the view only after that.
-            PlayerLoop.RunFrames(30);
+            // A back tap during the intro must not close the view, neither at once nor when the intro ends.
+            // The 30 frames let the intro finish; only the back tap after them closes the view.
+            Tap("PrizePopView/Back");
+            HoldsThroughout(30, () => GUIManager.Instance.IsViewEnabled<PrizePopView>(),
+                "PrizePopView closed on a tap made during its intro");
 
             Tap("PrizePopView/Back");
             Assert.False(GUIManager.Instance.IsViewEnabled<PrizePopView>());
@@ -90,13 +118,27 @@
             RunUntil(() => GUIManager.Instance.IsViewEnabled<ForceView>());
             // The shipped map: lower row, middle column is the shop's colour (30,255,0); its top row is no building.
             Assert.True(UICamera.Tap("ForceView/BgColor", new Vector2(640, 690)));
-            PlayerLoop.RunFrames(10);
-            Assert.False(GUIManager.Instance.IsViewEnabled<ForceExchangeView>());
+            // A tap on no building does nothing: the guild view stays and the shop opens in none of the frames.
+            HoldsThroughout(10, () => GUIManager.Instance.IsViewEnabled<ForceView>() && !GUIManager.Instance.IsViewEnabled<ForceExchangeView>(),
+                "a tap on no building closed ForceView or opened ForceExchangeView");
             // y = 200 lands on the lower row's middle column, the shop's colour.
             Assert.True(UICamera.Tap("ForceView/BgColor", new Vector2(640, 200)));
             PlayerLoop.RunFrames(10);
             Assert.True(GUIManager.Instance.IsViewEnabled<ForceExchangeView>());
             Assert.Empty(PlayerLoop.Exceptions);
         }
+
+        /// <summary>
+        /// Runs the frames one at a time and checks the condition after each, so a state that comes and goes
+        /// before the last frame fails the test too. The message names the frame that broke the condition.
+        /// </summary>
+        private static void HoldsThroughout(int frames, Func<bool> condition, string failure)
+        {
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                PlayerLoop.RunFrames(1);
+                Assert.True(condition(), failure + " (frame " + frame + " of " + frames + ")");
+            }
+        }
     }
 }
